Cloud saving gives up after a single failure. If sign-in fails at launch, nothing is saved for the rest of the session. A save requested while offline is dropped, a failed upload is never repeated, and a canceled upload is reported as saved. Two saves close together also upload side by side, so the older one can win.

Progress should reach the cloud once the connection allows, newest state last. Players should hear about the first failure as now, not about every repeated try. A late "saved" result or restore prompt is fine, and overlapping saves may share one result.

The cloud code treats each network operation as a single shot. `Init` starts `SignIn` once and the `inited` flag blocks a second start, so a fault in both `SignIn` and `CreateUser`, or a cancel in either, ends in a log line. `signed` then stays false, and the upload and download coroutines do nothing without it. A player who launches the game in a tunnel has no cloud save until the next launch, even if the connection returns a minute later.

Saving has the same weakness. `SaveInCloud` returns at once when `IsInternetAvaliable()` is false and leaves no trace of the request. When it does start an upload and the task faults, the interface is told `CloudResult.Error` and the matter ends there. Unless something asks for another save later, that progress never leaves the device.

Cancellation is handled worse than failure. A canceled task has `IsFaulted` equal to false, so the upload takes the else branch, logs that it finished and reports `CloudResult.Saved` for bytes that never arrived. In the download the same else branch reads `task.Result`, which throws for a canceled task, so the interface gets no result at all. Both cases should count as ordinary failures, and since `task.Exception` is null after a cancel, the log line needs its own text there.

The remaining problem is overlap. Every accepted `SaveInCloud` starts its own `PutBytesAsync` on the same reference. Suppose the player has 100 coins at the first request and 150 at a second one while the first is still in flight. Today two uploads race, and if the one holding 100 finishes last, the cloud keeps 100. With one upload at a time, the second request only marks the save as pending, and when the first succeeds a new upload takes a fresh snapshot holding 150.

I want a small record of what is unfinished rather than a queue of payloads. Three flags are enough: `signInPending`, `downloadPending` and `uploadPending`. The upload serializes the player data when it starts, so a pending save needs no bytes of its own. Ten requests made offline collapse into one upload of the latest state, which is the only one that matters because they all target the same object.

The repeating itself belongs in one coroutine, `RetryCloudWork`, and not in a loop inside each operation. Separate loops could sign in, download and upload at the same time on independent timers, and each would need its own backoff. A single worker handles sign-in first, then a missing download, then an upload, which matches the order in which they depend on each other. `ScheduleRetry` starts it only when it is not already running and something is unfinished, so any failure path can call it safely.

The timing has to be gentle. The worker waits 5 seconds before the first repeat, then 10, 20, 40 and 60, and stops after five attempts. If each attempt fails instantly, that is 135 seconds in total. A check that finds no connection costs no attempt and leaves the delay alone, so a player who goes offline right away gets a look every 5 seconds and recovers soon after the network returns. I assume `IsInternetAvaliable` is cheap enough for that, which still has to be checked. I use `WaitForSecondsRealtime` so that a paused time scale does not freeze recovery.

The attempt limit matters because some failures are permanent, and hammering the service for a whole session helps nobody. Giving up is not final, though. The pending flags survive, and the next `SaveInCloud` or the app regaining focus schedules a new round. Nothing has to be persisted for this, since the flags only describe work the running game still owes.

For sign-in I keep the present rule that any fault falls through to `CreateUser`. Telling a missing account from a network error by code would be neater, but it changes the flow for no gain here: offline, both calls fail, and the whole sequence is simply repeated. What does change is that `SignIn` waits for `CreateUser` to finish, because the worker must know the outcome before it decides whether another round is due. The code that follows a successful sign-in probably requests a save itself. If it does not, the worker still finds the pending one after a repeated sign-in.

Downloads need more care, because a success ends in a restore prompt. A device that may not upload has to obtain the cloud save before anything else, so its failed download is worth repeating. A device with `allowUpload` set only downloads on request, and the player has already been told `CloudResult.Unavailable`. Raising a prompt for that later would be surprising, so I do not repeat that case. `NeedsDownload` checks the permission again at retry time, since it can change while the worker sleeps.

The not-found case has a trap. Today a missing cloud save makes the device upload its own, whatever `allowUpload` says. If that upload fails and I blindly repeat it a minute later, another device may have stored a save in between, and mine would overwrite it. So when a device without permission fails to upload, I mark the download as pending instead. The next round looks again, and either finds a save and offers it, or finds nothing and uploads.

The interface callback keeps its current timing for the first failure. Repeated attempts run with `reportFailure` false, so five failures in a row do not produce five error messages. A success is always reported, because it is true and useful even when it arrives late. Two requests that end up in one upload share a single `Saved` result, and I accept that.

Serialization failure stays as it is: no callback. It also leaves nothing pending, since the same data would most likely fail again. The public signatures of `Init`, `SaveInCloud`, `DownloadFromCloud` and `RestoreFromCloud` stay as callers use them. The splash screen consults `Authenticated`, `Synced` and `Downloaded`, and none of them changes its meaning. `Downloaded` can simply turn true later than it could before.

Tests should drive fake tasks through each outcome. A canceled upload must report `Error` and leave a pending save. Two requests during one upload must produce exactly one further upload with the newest data. A failed sign-in followed by a connection must sign in without another `Init`. A not-found download whose upload fails must lead to another download, never straight to a second upload. Five failed repeats must stop the worker, and regaining focus must start it again.

@@ -6,6 +6,9 @@
  * not upload, or uploads the local one, and separately fetches a cross-promo sync file. Downloaded
  * bytes wait in cloudSaveData until RestoreFromCloud copies them into GameManager's player data
  * objects.
+ *
+ * Sign-in, the upload of the save and the first download can fail on a bad connection. What is still
+ * unfinished is remembered in the *Pending flags, and RetryCloudWork repeats it with growing pauses.
  */
 using System;
 using System.Collections;
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Set once by Init so credentials are derived and sign-in is started only once per instance.
+    /// Set once by Init so credentials are derived only once per instance. A failed sign-in is
+    /// repeated with the same credentials by RetryCloudWork.
     /// </summary>
     private bool inited;
 
@@ -57,6 +61,44 @@
 
     private WaitForSeconds wait1s;
 
+    /// <summary>
+    /// Pause in seconds before the first repeated attempt. It doubles after every attempt up to
+    /// maxRetryDelay.
+    /// </summary>
+    private const float firstRetryDelay = 5f;
+    private const float maxRetryDelay = 60f;
+
+    /// <summary>
+    /// Attempts in one run of RetryCloudWork. Checks made while offline are not counted.
+    /// </summary>
+    private const int maxRetryAttempts = 5;
+
+    /// <summary>
+    /// The last sign-in, including the creation of an account, did not succeed.
+    /// </summary>
+    private bool signInPending;
+
+    /// <summary>
+    /// This device may not upload and still has not learned what the cloud save holds.
+    /// </summary>
+    private bool downloadPending;
+
+    /// <summary>
+    /// A save was requested that no started upload contains yet. The data itself is not kept: the
+    /// upload takes a fresh snapshot when it starts.
+    /// </summary>
+    private bool uploadPending;
+
+    /// <summary>
+    /// True while an upload is in flight, so that an older save can not finish after a newer one.
+    /// </summary>
+    private bool uploading;
+
+    /// <summary>
+    /// True while RetryCloudWork runs. There is never more than one.
+    /// </summary>
+    private bool retrying;
+
     public bool Synced { get; private set; }
 
     public bool Downloaded { get; private set; }
@@ -113,20 +155,24 @@
 
     /// <summary>
     /// The task is polled each frame by WaitUntil. Any fault, not just a missing account, leads to
-    /// CreateUser. A cancel stops here with signed left false, so every later cloud call does
-    /// nothing.
+    /// CreateUser. A cancel leaves signed false and schedules another attempt. The coroutine ends
+    /// only after CreateUser has ended, so RetryCloudWork sees the final outcome.
     /// </summary>
     IEnumerator SignIn () {
+        signInPending = false;
+
         var task = auth.SignInWithEmailAndPasswordAsync( userMail, userPassword );
         yield return new WaitUntil( () => task.IsCompleted );
         if (task.IsCanceled) {
             Debug.LogError( "SignIn was canceled." );
+            signInPending = true;
+            ScheduleRetry();
         }
         else if (task.IsFaulted) {
             Debug.LogError( "SignIn encountered an error: " + task.Exception );
 
             // попытка создать нового юзера
-            StartCoroutine( CreateUser() );
+            yield return StartCoroutine( CreateUser() );
         }
         else {
             user = task.Result;
@@ -137,16 +183,21 @@
     }
 
     /// <summary>
-    /// A failure is only logged, with no retry, leaving signed false.
+    /// A failure is logged and leaves signed false. The retry starts again from SignIn, because
+    /// the account may exist and only the connection was missing.
     /// </summary>
     IEnumerator CreateUser () {
         var task = auth.CreateUserWithEmailAndPasswordAsync( userMail, userPassword );
         yield return new WaitUntil( () => task.IsCompleted );
         if (task.IsCanceled) {
             Debug.LogError( "CreateUser was canceled." );
+            signInPending = true;
+            ScheduleRetry();
         }
         else if (task.IsFaulted) {
             Debug.LogError( "CreateUser encountered an error: " + task.Exception );
+            signInPending = true;
+            ScheduleRetry();
         }
         else {
             user = task.Result;
@@ -176,19 +227,29 @@
 
     #region Cloud
 
+    /// <summary>
+    /// A request that can not be served now (offline, not signed in, or another upload in flight)
+    /// is remembered and served later with the player data of that moment.
+    /// </summary>
     public void SaveInCloud () {
         // сохраняем только если было проведено хоть одно действие в игре.
-        if (!gameManager.IsInternetAvaliable() || !gameManager.playerDataU3.allowUpload ||
-            gameManager.playerData.nextTapTutor) {
+        if (!gameManager.playerDataU3.allowUpload || gameManager.playerData.nextTapTutor) {
             return;
         }
 
-        // The upload coroutine also checks signed, so calling this before sign-in does nothing.
-        StartCoroutine( UploadCloudSaveToFirebaseStorage() );
+        uploadPending = true;
+
+        if (signed && !uploading && gameManager.IsInternetAvaliable()) {
+            StartCoroutine( UploadCloudSaveToFirebaseStorage( true ) );
+        }
+        else {
+            // An upload in flight picks the request up itself when it ends.
+            ScheduleRetry();
+        }
     }
 
     public void DownloadFromCloud () {
-        StartCoroutine( DownloadCloudSaveFromFirebaseStorage() );
+        StartCoroutine( DownloadCloudSaveFromFirebaseStorage( true ) );
     }
 
     public void RestoreFromCloud () {
@@ -240,41 +301,89 @@
 
     /// <summary>
     /// When not signed or serialization fails, the coroutine ends without calling CloudCallback.
-    /// </summary>
-    IEnumerator UploadCloudSaveToFirebaseStorage () {
+    /// Only one upload runs at a time. Repeated attempts pass false for reportFailure, so the
+    /// player hears about a failure once, while a success is always reported.
+    /// </summary>
+    IEnumerator UploadCloudSaveToFirebaseStorage ( bool reportFailure ) {
+        if (!signed) {
+            yield break;
+        }
+
+        if (uploading) {
+            uploadPending = true;
+            yield break;
+        }
+
+        // Cleared before the snapshot: a request made from here on needs another upload. Data that
+        // can not be serialized is not tried again until the next request.
+        uploadPending = false;
+
         byte[] saves;
-
-        if (signed && GetSavedData( out saves )) {
-            var task = flippyKnifeStorageReference.PutBytesAsync( saves );
-            yield return new WaitUntil( () => task.IsCompleted );
-
-            if (task.IsFaulted) {
-                Debug.Log( task.Exception.ToString() );
+        if (!GetSavedData( out saves )) {
+            yield break;
+        }
+
+        uploading = true;
+        var task = flippyKnifeStorageReference.PutBytesAsync( saves );
+        yield return new WaitUntil( () => task.IsCompleted );
+        uploading = false;
+
+        if (task.IsFaulted || task.IsCanceled) {
+            Debug.Log( task.IsCanceled ? "Upload was canceled." : task.Exception.ToString() );
+            if (reportFailure) {
                 guiManager.CloudCallback( CloudResult.Error );
             }
+
+            if (gameManager.playerDataU3.allowUpload) {
+                uploadPending = true;
+            }
             else {
-                Debug.Log( "Finished uploading..." );
-                guiManager.CloudCallback( CloudResult.Saved );
-            }
-        }
-    }
-
-    IEnumerator DownloadCloudSaveFromFirebaseStorage () {
+                // Such a device uploads only because no cloud save was found. Another device may
+                // store one before the next attempt, so look again instead of overwriting it.
+                downloadPending = true;
+            }
+            ScheduleRetry();
+        }
+        else {
+            Debug.Log( "Finished uploading..." );
+            guiManager.CloudCallback( CloudResult.Saved );
+
+            // Requests made during the upload are served together by one more upload.
+            if (NeedsUpload()) {
+                StartCoroutine( UploadCloudSaveToFirebaseStorage( true ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failed download is repeated only on a device that may not upload. Elsewhere the player
+    /// asked for it and has been told, and a late restore popup would come as a surprise.
+    /// </summary>
+    IEnumerator DownloadCloudSaveFromFirebaseStorage ( bool reportFailure ) {
         if (signed) {
+            downloadPending = false;
+
             // Downloads are capped at 1 * 1024 * 1024 = 1,048,576 bytes, so a larger object makes
             // the task fault.
             var task = flippyKnifeStorageReference.GetBytesAsync( 1 * 1024 * 1024 );
             yield return new WaitUntil( () => task.IsCompleted );
 
-            if (task.IsFaulted) {
-                Debug.Log( task.Exception.ToString() );
-                guiManager.CloudCallback( CloudResult.Unavailable );
+            if (task.IsFaulted || task.IsCanceled) {
+                Debug.Log( task.IsCanceled ? "Download was canceled." : task.Exception.ToString() );
+                if (reportFailure) {
+                    guiManager.CloudCallback( CloudResult.Unavailable );
+                }
 
                 // когда нет такого юзера, создаем его и сохраняем данные
                 // (only when no cloud save is there yet: any other failure keeps the cloud save)
-                StorageException error = task.Exception.GetBaseException() as StorageException;
+                StorageException error = task.IsFaulted ?
+                    task.Exception.GetBaseException() as StorageException : null;
                 if (error != null && error.ErrorCode == StorageException.ErrorObjectNotFound) {
-                    StartCoroutine( UploadCloudSaveToFirebaseStorage() );
+                    yield return StartCoroutine( UploadCloudSaveToFirebaseStorage( reportFailure ) );
+                }
+                else if (!gameManager.playerDataU3.allowUpload) {
+                    downloadPending = true;
+                    ScheduleRetry();
                 }
             }
             else {
@@ -330,6 +439,74 @@
             // attempt finished, not that data arrived.
             Synced = true;
         }
+    }
+
+    #endregion
+
+    #region Retry
+
+    /// <summary>
+    /// The permission is checked again here, because it can change while the retry waits.
+    /// </summary>
+    bool NeedsDownload () {
+        return signed && downloadPending && !gameManager.playerDataU3.allowUpload;
+    }
+
+    /// <summary>
+    /// False during an upload: its end decides whether another one is needed.
+    /// </summary>
+    bool NeedsUpload () {
+        return signed && uploadPending && !uploading && gameManager.playerDataU3.allowUpload;
+    }
+
+    bool HasUnfinishedCloudWork () {
+        return signInPending || NeedsDownload() || NeedsUpload();
+    }
+
+    /// <summary>
+    /// Safe to call from any place: does nothing when a retry already runs or nothing is left to do.
+    /// </summary>
+    void ScheduleRetry () {
+        if (!retrying && HasUnfinishedCloudWork()) {
+            StartCoroutine( RetryCloudWork() );
+        }
+    }
+
+    /// <summary>
+    /// Repeats unfinished work one step at a time: sign-in first, since the rest depends on it, then
+    /// the download, then the upload. After maxRetryAttempts it stops and leaves the flags set, so
+    /// the next save request or the return of focus starts a new run.
+    /// </summary>
+    IEnumerator RetryCloudWork () {
+        retrying = true;
+
+        float delay = firstRetryDelay;
+        int attempts = 0;
+
+        while (attempts < maxRetryAttempts && HasUnfinishedCloudWork()) {
+            // Real time, so a paused game does not hold the retry back.
+            yield return new WaitForSecondsRealtime( delay );
+
+            // Being offline costs no attempt and does not make the pause longer.
+            if (!gameManager.IsInternetAvaliable()) {
+                continue;
+            }
+
+            attempts++;
+            delay = Mathf.Min( delay * 2f, maxRetryDelay );
+
+            if (signInPending) {
+                yield return StartCoroutine( SignIn() );
+            }
+            else if (NeedsDownload()) {
+                yield return StartCoroutine( DownloadCloudSaveFromFirebaseStorage( false ) );
+            }
+            else if (NeedsUpload()) {
+                yield return StartCoroutine( UploadCloudSaveToFirebaseStorage( false ) );
+            }
+        }
+
+        retrying = false;
     }
 
     #endregion
@@ -508,9 +685,14 @@
     /// <summary>
     /// On regaining focus while signed, the sync reruns only if more than 20 seconds have passed
     /// since LastFocusTime and PushButtonGetGame is set. Clearing the flag makes it run once per
-    /// button press.
+    /// button press. Unfinished cloud work is scheduled again on every return of focus, signed or
+    /// not.
     /// </summary>
     private void OnApplicationFocus ( bool hasFocus ) {
+        if (hasFocus) {
+            ScheduleRetry();
+        }
+
         if (hasFocus && signed) {
             double diff = ( DateTime.Now - gameManager.LastFocusTime ).TotalSeconds;
             if (diff > 20 && CrossPromoControl.Instance.PushButtonGetGame) {
